SelectedType boils a fill's collected flags down to one preset, but the caller has no say in it. A range of dates that could step by month or year comes out as SERIES or DAYS, and a linear trend is never the answer.

A caller should be able to name the single kind the user wants, ask beforehand whether the collected flags allow it, and get that kind's shared preset from SelectedType. Copying should always be allowed. Merging should carry a preference over when the receiver has none. Without a usable preference, today's results must stand.

SelectedType makes its choice from two inputs: the flags collected so far and the count given through SetStatCount. The first test returns SERIES whenever the series flag is set and the count is not exactly 1. After that, as the comment on the property says, numbers with dates give SERIES, numbers alone GROWTHTREND, dates alone DAYS, and anything else COPY. Those four presets are the only possible answers.

That is a reasonable guess when nobody has expressed a wish, but it loses information. The flags distinguish weekdays, months and years from days, and a linear trend from a growth trend, and none of that detail survives into the result. A user who drags a date and wants month steps has to be served by code outside this class that bypasses SelectedType. The cause is simply that the class has nowhere to record a wish.

Take flags 242, which is Series plus the four date kinds, with a count of 1. Today the series test fails because of the count, there is no number kind, and the date kinds yield DAYS. If the caller prefers Months, the new first test finds the month bit in 242 and returns MONTHS. With the count left at 0 the present answer is SERIES, and the new answer under the same preference is again MONTHS.

A second case shows the fallback. Flags 14 are Series, GrowthTrend and LinearTrend, and with a count of 5 the present answer is SERIES. Preferring LinearTrend changes that to LINEARTREND. Preferring Months on those same flags changes nothing, because 14 has no month bit: the preference is passed over and SERIES comes back as before. A wish that the data cannot support should not force a date step onto plain numbers.

I could instead make the built-in guess smarter, for example by returning MONTHS when only the month bit is set among the dates. That alters results for callers who never asked for it, and it still does not help when all four date kinds are collected together, where only the user can decide. An explicit preference leaves the guess alone and answers the ambiguous case too.

The preference is an int flag rather than a FillType. AddFlag already takes a kind that way, and 0 is a natural value for no preference, so the constructor sets it to 0 next to the stat count. Accepting a FillType would raise the question of what the extra bits in a preset mean, and the presets are not unique by kind: VALUES is built from 2, which is the Series bit alone. Mapping one bit to one preset avoids that muddle.

The mapping must hand back the shared static instances and never build a new FillType from the flag. Range compares a fill type with FillType.WEEKDAYS, GROWTHTREND and LINEARTREND using ==, and this class most likely does not overload that operator, so an equal but separate object would fail those comparisons. PresetFor therefore returns the static fields themselves. Anything it has no entry for gives null, which stays private to the class and never escapes through SelectedType.

Whether a kind is allowed is worth exposing, not just checking internally. A menu of fill options needs to know which entries to enable, and if it repeated the rule itself the two could drift apart. CanSelect is that one rule, and SelectedType uses it as well. It says no to a combination such as Months with Years, because a combination does not name one step, and no to Values, since no preset carries that bit. It also says no to 0, which is why an unset preference falls straight through to the existing tests.

Copy is the one kind that I allow without its flag. The present logic already ends in COPY for anything it cannot classify, whether or not the copy bit was collected, so demanding the bit only when the user asks for a copy would be inconsistent. Formats gets no such exception: it has to be among the collected flags like the other kinds.

The count deserves a deliberate decision. A count of 1 blocks the series branch today, presumably because a single source value says little about a series. That is a good reason not to guess a series, but a poor reason to refuse one that was asked for. So the preference is tested before the count comes into play, and flags 18 with a count of 1 give SERIES when Series is preferred, where the plain guess gives DAYS. The comment on SelectedType has to state this order, and the summary at the top of the class should mention the preference too.

Merge needs attention as well. It only combines flags now, so a preference held by the merged object would vanish. I let the receiver take it over if it has none of its own, and keep the receiver's own otherwise, since overwriting would make the outcome depend on which object is merged last. The stat count stays out of Merge as it does today. Because every instance starts at 0, merging objects that never had a preference behaves exactly as it does now.

Tests should pin the unset case first: flags 18 with count 1 still give DAYS, and flags 2 with count 0 still give SERIES. Then each selectable kind should be checked for reference identity with its preset, not just equal flags. Beyond that I want an unavailable preference falling back, Copy being accepted on flags 0, a combined flag being refused, and both directions of Merge. One more check is that a preference set before its flag is collected takes effect once the flag arrives, which holds because the test runs on every read.

@@ -2,7 +2,8 @@
  * Bit-flag set describing how a series fill may proceed: series, growth or linear trend, day,
  * weekday, month or year steps, copy, formats and values. Instances combine flags with the add,
  * set and merge methods, and the boolean properties test flag groups. SelectedType turns the
- * collected flags, together with the count given to SetStatCount, into one preset.
+ * collected flags, together with the count given to SetStatCount, into one preset. A kind named
+ * in PreferredFlag decides instead, as long as the collected flags allow it.
  */
 using System;
 using System.Text;
@@ -47,6 +48,7 @@
 		public static readonly FillType DEFAULT_EXCEPT_FORMAT = new FillType(262);
 		private int _flags;
 		private int _statCount;
+		private int _preferredFlag;
 		public int Flags
 		{
 			get
@@ -61,11 +63,67 @@
 		public FillType(int flags)
 		{
 			this._statCount = 0;
+			this._preferredFlag = 0;
 			this._flags = flags;
 		}
 		public void AddFlag(int flag)
 		{
 			this._flags |= flag;
+		}
+		/// <summary>
+		/// The single kind, such as Months, that SelectedType should return when CanSelect allows
+		/// it. 0, the initial value, means no preference.
+		/// </summary>
+		public int PreferredFlag
+		{
+			get
+			{
+				return this._preferredFlag;
+			}
+			set
+			{
+				this._preferredFlag = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether SelectedType would follow a preference for this kind. Copy needs no
+		/// collected flag, since SelectedType falls back to COPY without one. Combined flags,
+		/// Values and unnamed bits have no preset here and are never selectable.
+		/// </summary>
+		public bool CanSelect(int flag)
+		{
+			if (FillType.PresetFor(flag) == null)
+			{
+				return false;
+			}
+			return flag == Copy || this.TouchFlag(flag);
+		}
+		// Returns the shared presets themselves, because callers compare them by reference.
+		private static FillType PresetFor(int flag)
+		{
+			switch (flag)
+			{
+			case Series:
+				return FillType.SERIES;
+			case GrowthTrend:
+				return FillType.GROWTHTREND;
+			case LinearTrend:
+				return FillType.LINEARTREND;
+			case Days:
+				return FillType.DAYS;
+			case Weekdays:
+				return FillType.WEEKDAYS;
+			case Months:
+				return FillType.MONTHS;
+			case Years:
+				return FillType.YEARS;
+			case Copy:
+				return FillType.COPY;
+			case Formats:
+				return FillType.FORMAT;
+			default:
+				return null;
+			}
 		}
 		public void SetStatCount(int count)
 		{
@@ -87,6 +145,10 @@
 		public void Merge(FillType ft)
 		{
 			this._flags |= ft._flags;
+			if (this._preferredFlag == 0)
+			{
+				this._preferredFlag = ft._preferredFlag;
+			}
 		}
 		/// <summary>
 		/// 50 is Series, Days and Weekdays; 240 below is the four date kinds; 1036 is GrowthTrend,
@@ -216,7 +278,8 @@
 			}
 		}
 		/// <summary>
-		/// A series flag wins unless the stat count is exactly 1. Past that, numbers with dates
+		/// The preset for PreferredFlag comes first when CanSelect allows it, whatever the count.
+		/// Otherwise a series flag wins unless the stat count is exactly 1. Past that, numbers with dates
 		/// give SERIES, numbers alone GROWTHTREND, dates alone DAYS, and anything else COPY.
 		/// Example: flags 2 | 16 with count 1 skip the series branch, are not a number type but are
 		/// a date type, so the result is DAYS.
@@ -225,6 +288,10 @@
 		{
 			get
 			{
+				if (this.CanSelect(this._preferredFlag))
+				{
+					return FillType.PresetFor(this._preferredFlag);
+				}
 				if (this.IsSerialType && this._statCount != 1)
 				{
 					return FillType.SERIES;
